Saving a user in Dynamicweb pushes name, job title, email, user name, password, consent and download details to the linked CRM contact, but the user's postal address and phone number never reach it. The CRM contact's address and main telephone drift from what the user maintains on the site. Saving a user should also bring the contact's first address and main phone in line with the user.

When a user with a GUID ExternalID is saved, OnNotify fetches the CRM contact and compares a fixed set of attributes one by one. The string fields go through Helpers.Helper.UpdateField, and each result is OR-ed into hasUpdates with the call placed before the ||, so every field is still compared after an earlier one has changed. The set ends at fullname, firstname, lastname, jobtitle, emailaddress1 and new_username, followed by the password, consent and download values. Address and phone data on the Dynamicweb user are never read. An address change on the site leaves the contact's address untouched. If nothing else differs, no CrmConnector.Update call is made at all.

I want the address and phone to follow exactly the same compare-and-stage path as the other string fields. I will map Address, Address2, City, Zip, State, Country and Phone onto the contact's address1_line1, address1_line2, address1_city, address1_postalcode, address1_stateorprovince, address1_country and telephone1. I am putting these seven calls in their own private method, UpdateAddressFields, in the same shape as UpdatePasswordField. It returns true when anything was staged, and OnNotify folds that into hasUpdates with the same "call || hasUpdates" ordering. Writing seven more UpdateField lines directly in OnNotify would also work, but that method is already long, and keeping the address block together makes the mapping easy to read and extend. Inside the new method I keep the call-before-|| order so that one change does not stop the remaining fields from being compared.

Here is one example. A user's City changes from "Odense" to "Aarhus" and nothing else changes. Today hasUpdates only becomes true through the new_unsubscribenewsletter check, when that attribute is absent or false. Even then, the city is not sent. With the new lines, address1_city is staged with "Aarhus", hasUpdates is true, and the single Update call carries the new city. Here is a second example. If Zip and Phone already equal the contact's address1_postalcode and telephone1, UpdateField should return false for both, and hasUpdates is left exactly as the other fields set it.

Empty user values are handled however Helpers.Helper.UpdateField already handles empty strings for fields like jobtitle. That probably means an empty value does not wipe an attribute the contact never had. This needs checking against the helper, and I am not adding special cases on top of it. Country is sent as the plain text the user holds. It is not resolved to a CRM country code, which matches how address1_country is a free-text field on the contact.

A test should save a user whose only difference from the contact is one address field, and check that Update is called with just that attribute changed. A second test should save a user whose address and phone all match, and check that no extra attributes are staged and that the existing fields behave as before.

@@ -64,7 +64,9 @@
                         hasUpdates = Helpers.Helper.UpdateField(contact, "lastname", userSavedArgs.Subject.LastName) || hasUpdates;
                         hasUpdates = Helpers.Helper.UpdateField(contact, "jobtitle", userSavedArgs.Subject.JobTitle) || hasUpdates;
                         hasUpdates = Helpers.Helper.UpdateField(contact, "emailaddress1", userSavedArgs.Subject.Email) || hasUpdates;
-                        hasUpdates = Helpers.Helper.UpdateField(contact, "new_username", userSavedArgs.Subject.UserName) || hasUpdates;                       
+                        hasUpdates = Helpers.Helper.UpdateField(contact, "new_username", userSavedArgs.Subject.UserName) || hasUpdates;
+                        // Postal address and main phone are kept in line with the contact's first address.
+                        hasUpdates = UpdateAddressFields(contact, userSavedArgs.Subject) || hasUpdates;
                        
                         hasUpdates = UpdatePasswordField(contact, userSavedArgs.Subject) || hasUpdates;
                         // Consent and download values come from the user's custom fields. A
@@ -170,6 +172,27 @@
             return false;            
         }
 
+        /// <summary>
+        /// Stages the user's postal address and phone on the contact's first address and main
+        /// telephone, each compared like the other string fields. Returns true when at least one
+        /// of them was staged.
+        /// </summary>
+        private bool UpdateAddressFields(Entity contact, Dynamicweb.Security.UserManagement.User user)
+        {
+            var hasUpdates = false;
+
+            // UpdateField is placed before || so every address field is compared.
+            hasUpdates = Helpers.Helper.UpdateField(contact, "address1_line1", user.Address) || hasUpdates;
+            hasUpdates = Helpers.Helper.UpdateField(contact, "address1_line2", user.Address2) || hasUpdates;
+            hasUpdates = Helpers.Helper.UpdateField(contact, "address1_city", user.City) || hasUpdates;
+            hasUpdates = Helpers.Helper.UpdateField(contact, "address1_postalcode", user.Zip) || hasUpdates;
+            hasUpdates = Helpers.Helper.UpdateField(contact, "address1_stateorprovince", user.State) || hasUpdates;
+            hasUpdates = Helpers.Helper.UpdateField(contact, "address1_country", user.Country) || hasUpdates;
+            hasUpdates = Helpers.Helper.UpdateField(contact, "telephone1", user.Phone) || hasUpdates;
+
+            return hasUpdates;
+        }
+
         private string EncryptPassword(string password)
         {
             // If the configured setting does not parse, TryParse leaves the enum at its default
